The factories that duplicate a paragraph into a fourth-level document all take appendMaxParagraphID, but only the one copying from another L04 paragraph uses it. For the other five source levels the argument is silently ignored, so a copy can collide with a number already present in the destination. The L04 factory always shifts, with no way to keep the copied number.

Callers should be able to choose, for any source level, whether the copy keeps its number, is shifted by that amount, or takes the next number after it. An undefined choice should be rejected. Calls that make no choice must behave as today.

All six factories have the same shape. They create a DocumentParagraph_L04, give it a fresh Guid, set DocumentFID from the destination header, hand the instance by ref to the source's OnDP_L04_Duplicate, and return it. All six also accept an int called appendMaxParagraphID, which by its name is the highest paragraph number already in use at the destination.

Only Duplicate_DocumentParagraph_L04 does anything with that int: after the source has filled the instance, it adds the amount to ParagraphID. In the factories for L01, L02, L03, L05 and L06 the parameter never appears in the body. A caller can pass 10 there, get no warning, and receive a paragraph whose number takes no account of it.

Take an L02 source whose copy leaves ParagraphID at 3, going into a document whose paragraphs run up to 10. Today the L02 factory returns 3, whatever is passed as appendMaxParagraphID, and the destination probably has a paragraph 3 already. The same call on the L04 factory returns 13. So the result depends on the source level, and nothing in the signature says so.

The L04 factory has the opposite limitation. It always shifts, so a caller who wants the copied 3 unchanged has to pass 0 as the maximum, which misstates what the argument means. And when just one paragraph is copied, 13 leaves 11 and 12 empty, although the natural place for a single addition is 11. Neither outcome can be requested directly.

The shortest remedy would be to put the same addition into the other five factories. I decide against it. Existing callers of those factories get the copied number back today, and some of them may already correct it afterwards; a silent shift would then be applied twice. Whether any caller does that still has to be checked, but I do not want the numbering to depend on the answer. The choice should be explicit, and leaving it out should mean what it means now.

A plain bool would cover keeping and shifting but not the single-paragraph case, and a second bool would allow combinations that make no sense. A small enum with three members says it better: KeepCopied, AddAppendMax and NextAfterAppendMax. I nest it in DocumentParagraph_L04 beside ParagraphID, since it only describes how that number is formed. It is a type and not a property, so the entity gains no new stored value.

Each factory gets the choice as a trailing optional parameter, numbering. In five of them it defaults to KeepCopied and in the L04 factory to AddAppendMax, so the defaults record the difference that exists today. A call with the present three arguments compiles as it stands and yields the same number. An optional parameter does alter the compiled signature, so assemblies that call these methods need rebuilding, and a method group converted to a three-argument delegate would no longer match. I consider both acceptable for factories that are probably called directly from the same solution.

The numbering itself belongs in one private helper, NumberCopiedParagraph, which every factory calls after OnDP_L04_Duplicate. The position matters: the source's copy is what puts a value into ParagraphID, so a number assigned earlier could be overwritten. Writing the three cases out six times would invite the very drift between levels that causes the problem now.

With the new lines the L02 example gives 3 when nothing is said, 13 with AddAppendMax and 11 with NextAfterAppendMax. The L04 factory, given a copied 3 and a maximum of 10, still gives 13 by default, gives 3 with KeepCopied and 11 with NextAfterAppendMax. The same inputs therefore lead to the same number at every level once the caller states the choice.

NextAfterAppendMax has one trap. It ignores the copied number, so duplicating several paragraphs with the same maximum gives all of them the same result: sources 3 and 4 with a maximum of 10 both become 11. AddAppendMax turns them into 13 and 14 and suits a batch. The alternative is for the caller to raise the maximum after each copy. I put that into the comment on the enum member, because it is easy to miss from the name alone.

An enum parameter can also receive a cast integer that matches no member. I let the helper throw ArgumentOutOfRangeException for that, since falling back to the copied number would bring back the silent disregard I am trying to end. The exception arrives after the source's copy has run, which is tolerable for what can only be a programming mistake. No call that omits the argument can reach it. The arithmetic stays the ordinary int addition the L04 factory already uses, with no range check on the maximum, so zero and negative amounts behave there as before.

There are things I deliberately leave alone. The L04 factory takes DocumentFID from the header's DocumentFID while the others take it from DocumentHeader_L04_ID; that may be intended, and it has nothing to do with numbering. The trailing false, null, null passed to OnDP_L04_Duplicate stay as they are too. Elsewhere, the L02 and L05 paragraph classes copy active-column values such as AC1OrderNumber and AC3ShortDescription from an L04 paragraph, and none of those members is affected.

Several comments need to follow. The text above the class ends its sequence with the source filling in the rest, and the comment on ParagraphID credits only the L04 factory with the offset. Both would mislead once every factory can renumber. The summary of the L04 factory states the shift as unconditional, so it has to call it the default. The other five should say plainly that the maximum has no effect unless numbering asks for it, since that is what surprises a reader today.

Tests should pin the defaults first: a three-argument call on each of the six factories, with a copied 3 and a maximum of 10, expecting 13 from L04 and the copied number from the rest. Then each level should be run with all three choices, expecting 3, 13 and 11, plus one undefined value expecting the exception. These rest on the source's OnDP_L04_Duplicate carrying ParagraphID over, which is probably so for every level but has to be checked; if a level leaves it at 0, AddAppendMax returns the bare maximum and NextAfterAppendMax is the better choice there.

@@ -5,7 +5,9 @@
  * new DocumentParagraph_L04 from a paragraph of the matching level and attach it to a destination
  * DocumentHeader_L04. Every factory follows the same order: create the instance, give it a fresh
  * Guid, set DocumentFID from the header, then pass the instance by ref to the source paragraph's
- * OnDP_L04_Duplicate, which fills in the rest.
+ * OnDP_L04_Duplicate, which fills in the rest. As a last step the numbering argument decides what
+ * becomes of the copied ParagraphID: by default the L04 factory adds appendMaxParagraphID to it
+ * and the other five leave it as copied.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -57,8 +59,29 @@
             set;
         }
         /// <summary>
-        /// Position number of the paragraph; Duplicate_DocumentParagraph_L04 adds
-        /// appendMaxParagraphID to whatever value the copy left here.
+        /// Ways a Duplicate_ factory can set the ParagraphID of the copy, given the
+        /// appendMaxParagraphID passed by the caller.
+        /// </summary>
+        public enum ParagraphNumbering
+        {
+            /// <summary>
+            /// The copied number stays as it is and appendMaxParagraphID has no effect.
+            /// </summary>
+            KeepCopied,
+            /// <summary>
+            /// appendMaxParagraphID is added to the copied number, so several copies made with the
+            /// same value keep their distance from each other.
+            /// </summary>
+            AddAppendMax,
+            /// <summary>
+            /// The copied number is dropped and the copy gets appendMaxParagraphID + 1. Meant for
+            /// a single paragraph: copies made with the same value all get the same number.
+            /// </summary>
+            NextAfterAppendMax
+        }
+        /// <summary>
+        /// Position number of the paragraph; the Duplicate_ factories keep, raise or replace the
+        /// value the copy left here, depending on their numbering argument.
         /// </summary>
         public int ParagraphID
         {
@@ -440,74 +463,130 @@
         /// Builds an L04 paragraph from an L01 source: new Guid, DocumentFID taken from the
         /// destination header's DocumentHeader_L04_ID, then the source's OnDP_L04_Duplicate fills
         /// the instance passed by ref, with false and two nulls as its last arguments. Anything
-        /// that call assigns overrides the two values set before it.
-        /// </summary>
-        public static DocumentParagraph_L04 Duplicate_DocumentParagraph_L01(DocumentParagraph_L01 copysource_DP_L01, DocumentHeader_L04 destination_DocumentHeader_L04, int appendMaxParagraphID)
+        /// that call assigns overrides the two values set before it. The copied ParagraphID is
+        /// kept by default, and appendMaxParagraphID only counts when numbering is AddAppendMax
+        /// or NextAfterAppendMax.
+        /// </summary>
+        public static DocumentParagraph_L04 Duplicate_DocumentParagraph_L01(
+            DocumentParagraph_L01 copysource_DP_L01,
+            DocumentHeader_L04 destination_DocumentHeader_L04,
+            int appendMaxParagraphID,
+            ParagraphNumbering numbering = ParagraphNumbering.KeepCopied)
         {
             DocumentParagraph_L04 dP04 = new DocumentParagraph_L04();
             dP04.DocumentParagraph_L04_ID = Guid.NewGuid();
             dP04.DocumentFID = destination_DocumentHeader_L04.DocumentHeader_L04_ID;
             copysource_DP_L01.OnDP_L04_Duplicate(ref dP04, destination_DocumentHeader_L04, false, null, null);
+            NumberCopiedParagraph(dP04, appendMaxParagraphID, numbering);
             return dP04;
         }
         /// <summary>
         /// Same steps as the L01 factory, with an L02 paragraph as the source.
-        /// </summary>
-        public static DocumentParagraph_L04 Duplicate_DocumentParagraph_L02(DocumentParagraph_L02 copysource_DP_L02, DocumentHeader_L04 destination_DocumentHeader_L04, int appendMaxParagraphID)
+        /// appendMaxParagraphID has no effect unless numbering asks for it.
+        /// </summary>
+        public static DocumentParagraph_L04 Duplicate_DocumentParagraph_L02(
+            DocumentParagraph_L02 copysource_DP_L02,
+            DocumentHeader_L04 destination_DocumentHeader_L04,
+            int appendMaxParagraphID,
+            ParagraphNumbering numbering = ParagraphNumbering.KeepCopied)
         {
             DocumentParagraph_L04 dP04 = new DocumentParagraph_L04();
             dP04.DocumentParagraph_L04_ID = Guid.NewGuid();
             dP04.DocumentFID = destination_DocumentHeader_L04.DocumentHeader_L04_ID;
             copysource_DP_L02.OnDP_L04_Duplicate(ref dP04, destination_DocumentHeader_L04, false, null, null);
+            NumberCopiedParagraph(dP04, appendMaxParagraphID, numbering);
             return dP04;
         }
         /// <summary>
         /// Same steps as the L01 factory, with an L03 paragraph as the source.
-        /// </summary>
-        public static DocumentParagraph_L04 Duplicate_DocumentParagraph_L03(DocumentParagraph_L03 copysource_DP_L03, DocumentHeader_L04 destination_DocumentHeader_L04, int appendMaxParagraphID)
+        /// appendMaxParagraphID has no effect unless numbering asks for it.
+        /// </summary>
+        public static DocumentParagraph_L04 Duplicate_DocumentParagraph_L03(
+            DocumentParagraph_L03 copysource_DP_L03,
+            DocumentHeader_L04 destination_DocumentHeader_L04,
+            int appendMaxParagraphID,
+            ParagraphNumbering numbering = ParagraphNumbering.KeepCopied)
         {
             DocumentParagraph_L04 dP04 = new DocumentParagraph_L04();
             dP04.DocumentParagraph_L04_ID = Guid.NewGuid();
             dP04.DocumentFID = destination_DocumentHeader_L04.DocumentHeader_L04_ID;
             copysource_DP_L03.OnDP_L04_Duplicate(ref dP04, destination_DocumentHeader_L04, false, null, null);
+            NumberCopiedParagraph(dP04, appendMaxParagraphID, numbering);
             return dP04;
         }
         /// <summary>
-        /// Copies an L04 paragraph into another L04 header and then moves its number up by
-        /// appendMaxParagraphID.
-        /// </summary>
-        public static DocumentParagraph_L04 Duplicate_DocumentParagraph_L04(DocumentParagraph_L04 copysource_DP_L04, DocumentHeader_L04 destination_DocumentHeader_L04, int appendMaxParagraphID)
+        /// Copies an L04 paragraph into another L04 header and then, by default, moves its number
+        /// up by appendMaxParagraphID. Unlike the other factories this one starts from
+        /// AddAppendMax; pass KeepCopied to leave the copied number alone.
+        /// </summary>
+        public static DocumentParagraph_L04 Duplicate_DocumentParagraph_L04(
+            DocumentParagraph_L04 copysource_DP_L04,
+            DocumentHeader_L04 destination_DocumentHeader_L04,
+            int appendMaxParagraphID,
+            ParagraphNumbering numbering = ParagraphNumbering.AddAppendMax)
         {
             DocumentParagraph_L04 dP04 = new DocumentParagraph_L04();
             dP04.DocumentParagraph_L04_ID = Guid.NewGuid();
             dP04.DocumentFID = destination_DocumentHeader_L04.DocumentFID;
             copysource_DP_L04.OnDP_L04_Duplicate(ref dP04, destination_DocumentHeader_L04, false, null, null);
-            // Runs after the source's copy so the offset applies to the copied number; for
-            // example, a copied ParagraphID of 3 with appendMaxParagraphID 10 becomes 13.
-            dP04.ParagraphID += appendMaxParagraphID;
+            NumberCopiedParagraph(dP04, appendMaxParagraphID, numbering);
             return dP04;
         }
         /// <summary>
         /// Same steps as the L01 factory, with an L05 paragraph as the source.
-        /// </summary>
-        public static DocumentParagraph_L04 Duplicate_DocumentParagraph_L05(DocumentParagraph_L05 copysource_DP_L05, DocumentHeader_L04 destination_DocumentHeader_L04, int appendMaxParagraphID)
+        /// appendMaxParagraphID has no effect unless numbering asks for it.
+        /// </summary>
+        public static DocumentParagraph_L04 Duplicate_DocumentParagraph_L05(
+            DocumentParagraph_L05 copysource_DP_L05,
+            DocumentHeader_L04 destination_DocumentHeader_L04,
+            int appendMaxParagraphID,
+            ParagraphNumbering numbering = ParagraphNumbering.KeepCopied)
         {
             DocumentParagraph_L04 dP04 = new DocumentParagraph_L04();
             dP04.DocumentParagraph_L04_ID = Guid.NewGuid();
             dP04.DocumentFID = destination_DocumentHeader_L04.DocumentHeader_L04_ID;
             copysource_DP_L05.OnDP_L04_Duplicate(ref dP04, destination_DocumentHeader_L04, false, null, null);
+            NumberCopiedParagraph(dP04, appendMaxParagraphID, numbering);
             return dP04;
         }
         /// <summary>
         /// Same steps as the L01 factory, with an L06 paragraph as the source.
-        /// </summary>
-        public static DocumentParagraph_L04 Duplicate_DocumentParagraph_L06(DocumentParagraph_L06 copysource_DP_L06, DocumentHeader_L04 destination_DocumentHeader_L04, int appendMaxParagraphID)
+        /// appendMaxParagraphID has no effect unless numbering asks for it.
+        /// </summary>
+        public static DocumentParagraph_L04 Duplicate_DocumentParagraph_L06(
+            DocumentParagraph_L06 copysource_DP_L06,
+            DocumentHeader_L04 destination_DocumentHeader_L04,
+            int appendMaxParagraphID,
+            ParagraphNumbering numbering = ParagraphNumbering.KeepCopied)
         {
             DocumentParagraph_L04 dP04 = new DocumentParagraph_L04();
             dP04.DocumentParagraph_L04_ID = Guid.NewGuid();
             dP04.DocumentFID = destination_DocumentHeader_L04.DocumentHeader_L04_ID;
             copysource_DP_L06.OnDP_L04_Duplicate(ref dP04, destination_DocumentHeader_L04, false, null, null);
+            NumberCopiedParagraph(dP04, appendMaxParagraphID, numbering);
             return dP04;
+        }
+        /// <summary>
+        /// Sets the final ParagraphID of a copy. Must run after the source's OnDP_L04_Duplicate,
+        /// so that it works on the copied number and is not overwritten by it.
+        /// </summary>
+        private static void NumberCopiedParagraph(DocumentParagraph_L04 dP04, int appendMaxParagraphID, ParagraphNumbering numbering)
+        {
+            switch (numbering)
+            {
+                case ParagraphNumbering.KeepCopied:
+                    break;
+                case ParagraphNumbering.AddAppendMax:
+                    // A copied ParagraphID of 3 with appendMaxParagraphID 10 becomes 13.
+                    dP04.ParagraphID += appendMaxParagraphID;
+                    break;
+                case ParagraphNumbering.NextAfterAppendMax:
+                    // Any copied ParagraphID with appendMaxParagraphID 10 becomes 11.
+                    dP04.ParagraphID = appendMaxParagraphID + 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("numbering");
+            }
         }
     }
 }
